Encounter blocks written by the model are dropped far too easily. The parser only accepts the strict layout: a bare `[RENCONTRE:id]` header, then `lieu`/`ennemis`/`objectif` lines with no gap between them. Models routinely produce small variations of this:

- a blank line after the header or between fields
- markdown bullets or bold, such as `- **Ennemis :** ...`
- a space inside the brackets
- a singular or plural key (`ennemi`, `objectifs`)

Each of these currently loses the encounter, sometimes with no log at all. The parser should accept these common variations. The strict format must keep giving exactly the same table.

Parse splits the text into lines. For each line it trims the text and tests it against `_headerRegex`, which requires the line to be exactly `[RENCONTRE:id]`, optionally followed by whitespace. After a header, an inner loop reads the next lines with `_kvRegex` and stops at the first line that does not match. The existing comment says so explicitly: "A blank line or any other text ends the block". When either `hasEnemies` or `hasObjective` is still false at the end, the block is logged as invalid and skipped. The outer loop then resumes at `j`.

That contract is tight for text that comes out of a language model. Chat models like to air out their output and decorate it with markdown.

Take a first example: the header, a blank line, then `lieu : Crypte`, `ennemis : …` and `objectif : …` with valid values. Today the header matches and `j` starts on the blank line. That line fails `_kvRegex`, so the loop breaks immediately and both flags stay false. The two LogError messages fire and the block is discarded. The field lines that follow are then scanned as potential headers and ignored, so the table is empty.

A second example is `**[RENCONTRE:crypte]**`. After Trim it starts with an asterisk, so `_headerRegex` never matches. The whole block disappears without a single log line, which is worse than the first case because nobody is told.

The root cause is that the parser compares raw trimmed lines against anchored patterns and treats every non-matching line as a terminator. I want one normalisation step, shared by the header test and the field test. It trims, removes `**` bold markers and strips one leading list marker: `-`, `*`, `+`, or a number followed by `.` or `)`, each followed by whitespace. I put this in a private `NormalizeLine` helper so both call sites behave identically.

The order inside the helper matters. Bold markers are removed first, so `* **Lieu :** x` becomes `* Lieu : x`. The list marker is stripped afterwards, giving `Lieu : x`. The marker pattern is anchored and requires whitespace after the symbol, so a leading `**` is never mistaken for a bullet.

I considered loosening `_headerRegex` and `_kvRegex` themselves so they accept optional decoration. Each pattern would then have to carry the same optional prefix and optional asterisks in several positions, and the two would drift apart. Normalising the line once keeps both patterns readable. It also keeps the key and value groups clean, so `val` never ends up with trailing asterisks that CombatSyntaxParser would then have to reject.

Blank lines become neutral inside a block. If the normalised content is empty, the inner loop continues instead of breaking. The block still ends on the first non-blank line that is not a field, and that includes the next `[RENCONTRE:...]` header, since a header never matches `_kvRegex`. Because `i = j - 1` is unchanged, the outer loop resumes exactly on that terminating line. Trailing blank lines at the end of the text simply run `j` to `lines.Length`.

Two smaller tolerances go into the patterns, since they are part of the same "model phrasing" problem. `_headerRegex` now allows whitespace around the id inside the brackets, as in `[RENCONTRE: crypte ]`. It stays case-sensitive and still limits the id to letters, digits and underscores. `_kvRegex` accepts `ennemis?` and `objectifs?`, and the switch maps the singular and plural spellings onto the same two cases. `ToLowerInvariant` already folds the case, so `Ennemi` lands on `ennemi`. `lieu` has no plural worth accepting.

With the new lines, the first example reads the blank line, skips it, then fills `lieu`, `ennemis` and `objectif`. It yields one `RencontreDefinition` with id `crypte`, assuming the enemy and objective values are ones CombatSyntaxParser accepts. The second example normalises to `[RENCONTRE:crypte]`, matches, and parses its fields the same way. A line like `- **Ennemis :** …` becomes `Ennemis : …`, so `key` is `ennemis` and `val` is the raw enemy text.

The strict format is untouched. A bare header followed by bare fields contains no `**`, no bullets and no blanks, so `NormalizeLine` returns what Trim returned before. The two patterns still match the same strings they matched before, with the same groups. The table, the LogError texts, the handling of duplicate ids and the JSON written by ExtractAndSave stay the same. The stored format does not move, and the existing callers pass a scenario text and a model name exactly as today.

There is a real trade-off: a block can now reach further. Consider a narrative line starting with `Objectif :` that sits after a complete block, separated only by blank lines with no prose in between. It is now read as part of that block and overrides the objective, because `ParseObjective` writes through `out` each time. I accept this. Such a line has to be the very next non-blank text after the fields, and in practice that is the model continuing the block rather than starting a story paragraph. Normalisation also means an id written with bold inside it, like `[RENCONTRE:**x**]`, now parses as `x`. That is the intended reading.

Another edge case is a lone `-` line. After Trim it has no trailing whitespace, so the marker is not stripped and the line stays non-blank. It ends the block just as before. `**` removal could in theory alter a value that legitimately contains a double asterisk, but neither the id pattern nor any plausible enemy or objective text uses that sequence.

The file header comment, the class summary and the inline comment about blank lines all describe the old strictness, so they must be rewritten to match. The "Duplicate ids are each added" remark stays true.

A test, probably next to the existing scenario test in the test project, should pin several cases down:

- a block with blank lines between header and fields
- a fully markdown-decorated block with bullets and bold
- a spaced id inside the brackets
- singular and plural keys
- the existing strict block, still producing the same single entry
- two consecutive blocks separated by blank lines, still producing two entries, which checks that the second header is not swallowed by the first block

@@ -1,7 +1,8 @@
 /*
  * Extracts encounter definitions from scenario text and can save them as JSON. Parse looks for a
- * line containing only a [RENCONTRE:id] header. It then reads the lines directly after it as
- * lieu/ennemis/objectif fields until the first line that is not one. ExtractAndSave parses the
+ * line containing only a [RENCONTRE:id] header, once markdown bold markers and a leading list
+ * marker have been stripped. It then reads the following lines as lieu/ennemis/objectif fields,
+ * skipping blank lines, until the first non-blank line that is not one. ExtractAndSave parses the
  * text and writes the table to persistentDataPath under a filename built from the model name.
  * Enemy and objective syntax is shared with the COMBAT tag through CombatSyntaxParser.
  */
@@ -14,23 +15,32 @@
 {
     /// <summary>
     /// Parse les blocs [RENCONTRE:id] suivis de lignes clé : valeur dans un texte de scénario généré
-    /// par l'IA, et persiste le résultat en JSON dans persistentDataPath.
+    /// par l'IA (lignes vides, puces et gras markdown tolérés), et persiste le résultat en JSON dans
+    /// persistentDataPath.
     /// </summary>
     public static class RencontreParser
     {
         /// <summary>
-        /// The header must be alone on its trimmed line and is case-sensitive. The id allows only
-        /// letters, digits and underscores.
+        /// The header must be alone on its normalised line and is case-sensitive. The id allows only
+        /// letters, digits and underscores; whitespace around the id inside the brackets is tolerated.
         /// </summary>
         private static readonly Regex _headerRegex = new Regex(
-            @"^\[RENCONTRE:([a-zA-Z0-9_]+)\]\s*$");
+            @"^\[RENCONTRE:\s*([a-zA-Z0-9_]+)\s*\]\s*$");
 
         /// <summary>
-        /// Keys match in any case, and a key with an empty value does not match.
+        /// Keys match in any case, ennemis and objectif also in singular or plural form, and a key
+        /// with an empty value does not match.
         /// </summary>
         private static readonly Regex _kvRegex = new Regex(
-            @"^(lieu|ennemis|objectif)\s*:\s*(.+)$",
+            @"^(lieu|ennemis?|objectifs?)\s*:\s*(.+)$",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Markdown list marker at the start of a line: "-", "*", "+" or a number followed by "."
+        /// or ")", then at least one whitespace character.
+        /// </summary>
+        private static readonly Regex _listMarkerRegex = new Regex(
+            @"^(?:[-*+]|\d+[.)])\s+");
 
         /// <summary>
         /// Parse et sauvegarde les rencontres dans persistentDataPath.
@@ -60,7 +70,7 @@
             string[] lines    = normalized.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                Match headerMatch = _headerRegex.Match(lines[i].Trim());
+                Match headerMatch = _headerRegex.Match(NormalizeLine(lines[i]));
                 if (!headerMatch.Success) continue;
 
                 string id    = headerMatch.Groups[1].Value;
@@ -71,10 +81,13 @@
                 int j = i + 1;
                 for (; j < lines.Length; j++)
                 {
-                    string content = lines[j].Trim();
+                    string content = NormalizeLine(lines[j]);
+                    // Blank lines inside a block are skipped, so the fields may be spaced out.
+                    if (content.Length == 0) continue;
+
                     Match kv = _kvRegex.Match(content);
-                    // A blank line or any other text ends the block, so fields must follow the
-                    // header without gaps.
+                    // Any other non-blank text, including the next [RENCONTRE:...] header, ends
+                    // the block.
                     if (!kv.Success) break;
 
                     var key = kv.Groups[1].Value.ToLowerInvariant();
@@ -85,12 +98,14 @@
                         case "lieu":
                             def.lieu = val;
                             break;
+                        case "ennemi":
                         case "ennemis":
                             // A repeated ennemis line appends to the list, and the flag keeps only
                             // the last result.
                             hasEnemies = CombatSyntaxParser.ParseEnemies(val, def.ennemis);
                             break;
                         case "objectif":
+                        case "objectifs":
                             hasObjective = CombatSyntaxParser.ParseObjective(val, out def.objectif, out def.objectifParam);
                             break;
                     }
@@ -111,5 +126,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Trims a line and removes the markdown decoration AI models often add around a block:
+        /// bold markers ("**") anywhere in the line and one leading list marker.
+        /// A line without such decoration is returned exactly as Trim would return it.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            string result = line.Trim().Replace("**", "");
+            result = _listMarkerRegex.Replace(result, "");
+            return result.Trim();
+        }
+
     }
 }
